The awareness picks can be wrong in ways the AI cannot tell apart from real answers. A player with no teammates gets itself as its own closest teammate and as the teammate nearest the opponent goal. When every enemy holds a ball, the first enemy is still reported as the closest enemy without the ball. And when either team list is empty, both updates are skipped, so every pick keeps last frame's value. That includes our own teammate picks when only the enemy side is empty. Each pick should be empty whenever no player fits it, and it should be recomputed every frame.

Right now both update methods start with the same guard. If our team's `players` list or the enemy team's list has `Count == 0`, they return before touching any field. The guard exists only because each method then seeds its picks with `players[0]`, and that index would throw on an empty list. The guard has two side effects. `CycleThroughOurTeam` depends on the enemy list even though it never reads it. And an empty list leaves `closestTeammate`, `closestTeammateToOpponentGoal`, `enemyWithBall` and `closestEnemyWithoutBall` pointing at whatever they held the frame before. So if the enemy team empties, `enemyWithBall` can keep naming a player who is no longer in the list.

The seeds cause the other two faults. In our team, `players[0]` may be `controller` itself. The loop skips `t == controller` and lets any teammate replace a seed equal to `controller`. But when this player is alone, nothing replaces it, and both teammate fields end up holding this very player. For the enemy side, the seed may be an enemy that holds the ball. The condition lets any ball-free enemy replace such a seed. If every enemy holds a ball, the seed survives, and the field named "without ball" names an enemy with one. The comments describe both behaviours as intended fallbacks. For anything acting on these fields, though, "pass to yourself" and "mark the enemy who has the ball as if it were free" are plainly wrong answers.

Here are two concrete cases. First, our team holds only this player at (0,0,0) and the enemy team is non-empty. Today `closestTeammate` and `closestTeammateToOpponentGoal` are both `controller`. Second, the enemy team is A at (5,0,0) holding a ball and B at (9,0,0) also holding a ball. Today `enemyWithBall` ends as B, the last holder the loop meets, and `closestEnemyWithoutBall` is A, the seed, even though A has the ball. Under the new lines the first case gives null for both teammate fields. The second gives `enemyWithBall` = B as before and `closestEnemyWithoutBall` = null.

The fix I want is to seed every pick with null instead of `players[0]`. The loops then treat a null current pick as "take this candidate". The teammate conditions become `closestTeammate == null || distance < ...`, and the same for the goal pick. The enemy condition becomes `t.ballManager.ourBall == null && ( closestEnemyWithoutBall == null || distance < ... )`. Only a real teammate can fill a teammate field, and only a ball-free enemy can fill the without-ball field.

Once nothing indexes `players[0]`, the empty-list guards have no job left. A foreach over an empty list simply runs zero times and leaves the freshly cleared fields null. So I drop both guards rather than rewrite them. That also settles the staleness: every field is cleared at the start of every frame. The teammate picks no longer depend on the enemy list at all.

I considered keeping the seeds and adding a post-pass that nulls the field when it still equals `controller`, or when it still holds a ball. That keeps two mechanisms for one idea, and it still needs the guards with their stale-value behaviour. Starting from null is shorter and makes each field's meaning literal. Another option was to keep the early returns but null the fields before returning. That fixes staleness but not the self-as-teammate or ball-holder-as-free cases.

The one extra place that breaks under null is the `Debug.DrawLine` at the end of `CycleThroughEnemyTeam`. It dereferences `closestEnemyWithoutBall.ourTransform`, so I wrap it in a null check. In the loops, every dereference of the current pick sits behind the short-circuiting `== null ||`, so no other site is exposed. The comments that call the seeds intended fallbacks become false, so I replace them with comments that say the picks are cleared each frame. The class summary also gains a sentence saying a field is null when no player fits it. `enemyWithBall` keeps its current behaviour apart from empty teams: cleared each frame, last ball holder wins. Its "Cleared each frame above" comment stays true.

Callers will notice that `closestTeammate`, `closestTeammateToOpponentGoal` and `closestEnemyWithoutBall` can now be null. Previously they never were after the first update with non-empty teams. The AI holds a public `ObjectAwareness awareness` reference and probably reads these fields. It presumably already copes with a null `enemyWithBall`, but whether it guards the other three still has to be checked. This is the intended, visible difference.

A test should pin down four cases: a lone player gets null teammate picks; a mixed team never yields `controller`; an all-ball-holding enemy team yields a null `closestEnemyWithoutBall` but a set `enemyWithBall`; and emptying the enemy list still updates the teammate picks while clearing both enemy picks.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each frame, recomputes the nearest teammate, the teammate nearest the opponent goal, the enemy
-/// holding the ball and the nearest enemy without it.
+/// holding the ball and the nearest enemy without it. A field is null when no player fits it, so
+/// this player is never its own teammate and an enemy holding the ball is never the one without it.
 /// </summary>
 public class ObjectAwareness : MonoBehaviour
 {
@@ -31,17 +32,10 @@
 
     void CycleThroughOurTeam()
     {
-        // Skips the frame when either team is empty, so the fields keep last frame's values
-        // instead of indexing an empty list.
-        if ( controller.theTeamManager.teams[controller.ourTeam].players.Count == 0 || 
-             controller.theTeamManager.teams[controller.enemyTeam].players.Count == 0 )
-        {
-            return;
-        }
-        // Seeds both picks with the first player, which can be this player itself; any teammate
-        // replaces that seed, and it stays the answer when it has no teammates.
-        closestTeammate = controller.theTeamManager.teams[controller.ourTeam].players[0];
-        closestTeammateToOpponentGoal = controller.theTeamManager.teams[controller.ourTeam].players[0];
+        // Clears both picks each frame; only another player on our team can fill them, so they stay
+        // null when we have no teammates rather than pointing at this player or last frame's pick.
+        closestTeammate = null;
+        closestTeammateToOpponentGoal = null;
 
         Vector3 myPos = controller.ourTransform.position;
         Vector3 opponentPos = controller.opponentGoal.ourTransform.position;
@@ -49,13 +43,13 @@
         {
             if ( t != controller )
             {
-                if ( closestTeammate == controller || Vector3.Distance( myPos, t.ourTransform.position ) <
+                if ( closestTeammate == null || Vector3.Distance( myPos, t.ourTransform.position ) <
                      Vector3.Distance( myPos, closestTeammate.ourTransform.position ) )
                 {
                     closestTeammate = t;
                 }
 
-                if ( closestTeammateToOpponentGoal == controller || Vector3.Distance( opponentPos, t.ourTransform.position ) <
+                if ( closestTeammateToOpponentGoal == null || Vector3.Distance( opponentPos, t.ourTransform.position ) <
                      Vector3.Distance( opponentPos, closestTeammateToOpponentGoal.ourTransform.position ) )
                 {
                     closestTeammateToOpponentGoal = t;
@@ -67,15 +61,10 @@
 
     void CycleThroughEnemyTeam()
     {
-        if ( controller.theTeamManager.teams[controller.ourTeam].players.Count == 0 || 
-             controller.theTeamManager.teams[controller.enemyTeam].players.Count == 0 )
-        {
-            return;
-        }
-        // Any enemy without the ball replaces a first enemy that holds it; when none is without it,
-        // the first enemy stays the pick even though it has the ball.
+        // Clears both picks each frame; an enemy holding the ball never becomes the closest enemy
+        // without it, so that pick stays null when every enemy holds a ball or the team is empty.
         enemyWithBall = null;
-        closestEnemyWithoutBall = controller.theTeamManager.teams[controller.enemyTeam].players[0];
+        closestEnemyWithoutBall = null;
 
         Vector3 myPos = controller.ourTransform.position;
         Vector3 opponentPos = controller.opponentGoal.ourTransform.position;
@@ -88,7 +77,7 @@
                     // Cleared each frame above, so it is null once no enemy holds the ball.
                     enemyWithBall = t;
                 }
-                if ( t.ballManager.ourBall == null && ( closestEnemyWithoutBall.ballManager.ourBall != null || Vector3.Distance( myPos, t.ourTransform.position ) <
+                if ( t.ballManager.ourBall == null && ( closestEnemyWithoutBall == null || Vector3.Distance( myPos, t.ourTransform.position ) <
                               Vector3.Distance( myPos, closestEnemyWithoutBall.ourTransform.position ) ) )
                 {
                     closestEnemyWithoutBall = t;
@@ -96,7 +85,10 @@
 
             }
         }
-        Debug.DrawLine( myPos, closestEnemyWithoutBall.ourTransform.position, Color.yellow );
+        if ( closestEnemyWithoutBall != null )
+        {
+            Debug.DrawLine( myPos, closestEnemyWithoutBall.ourTransform.position, Color.yellow );
+        }
 
     }
 }
